In OnDepth, the step that works out one side's level changes and sends them to the listener is written out twice, once for bids and once for asks, so the side flag and book pairs can drift apart. State that step once, with listeners receiving exactly the same increments in the same order.

OnDepth runs the same step for each side of the book. It calls IncrementalUpdateCalculator.ExtractDomUpdates with a side flag, the current and updated books by ref, and _changes. If that returns true, it calls on_depth_incr with the alias, the same flag again, and the two arrays from _changes. The bid and ask versions differ only in the flag and the pair of books. The flag is a bare literal typed twice per side, so a change to one copy could leave the extraction and the notification disagreeing about which side they describe.

I want a private method that takes the side and the two books and does both halves, so the flag is given once per side and feeds both calls. The loops that fill the books look alike too, but they call GetBid and GetAsk and update different best quotes. Folding them together would need delegates or branches on the side, which costs more clarity than it saves. The repeated publish step is the part that comes out cleanly.

The books have to stay ref parameters all the way through. ExtractDomUpdates takes them by ref, and if the new method took them by value, any reassignment would be lost before it reached the fields. _changes is shared by both sides, so each side must still be sent before the next extraction starts. Keeping extraction and sending inside one call guarantees that. The bid call stays ahead of the ask work, and the snapshot still comes last.

Take a depth update where extraction returns true for bids and false for asks. Today the listener gets one on_depth_incr with true and nothing for asks, and the new method gives the same. If both return true, it gets true and then false, before and after. A test with a recording listener should pin down that order, the flags and the arrays over two successive updates, since the second would expose a lost ref. For depth updates the provider only calls OnDepth, so nothing changes for it.

@@ -86,10 +86,7 @@
             }
             // Prices stay in ticks for these increments; only the snapshot below converts them to
             // decimals.
-            if (IncrementalUpdateCalculator.ExtractDomUpdates(true, ref _currentBids, ref _updatedBids, _changes))
-            {
-                _listener.on_depth_incr(_alias, true, _changes.GetPricesArraySafe(), _changes.GetSizesArraySafe());
-            }
+            PublishDepthChanges(true, ref _currentBids, ref _updatedBids);
 
             depth = price.MaxDepth;
             _updatedAsks.Count = depth;
@@ -107,10 +104,7 @@
                     askChanged = _bestAsk.ApplyQuote(askValue, askQuantity);
                 }
             }
-            if (IncrementalUpdateCalculator.ExtractDomUpdates(false, ref _currentAsks, ref _updatedAsks, _changes))
-            {
-                _listener.on_depth_incr(_alias, false, _changes.GetPricesArraySafe(), _changes.GetSizesArraySafe());
-            }
+            PublishDepthChanges(false, ref _currentAsks, ref _updatedAsks);
             // A snapshot is sent only when ApplyQuote reported a change at level 0 on either side.
             // Changes at deeper levels reach the listener only as increments.
             if (bidChanged || askChanged)
@@ -120,6 +114,18 @@
                     price.TicksToDecimal(_bestAsk.Price), _bestAsk.Size);
             }
        }
+
+        /// <summary>
+        /// Sends the level changes of one side, if there are any. The books are passed by ref so
+        /// that a reassignment in ExtractDomUpdates reaches the fields.
+        /// </summary>
+        private void PublishDepthChanges(bool isBid, ref DomData current, ref DomData updated)
+        {
+            if (IncrementalUpdateCalculator.ExtractDomUpdates(isBid, ref current, ref updated, _changes))
+            {
+                _listener.on_depth_incr(_alias, isBid, _changes.GetPricesArraySafe(), _changes.GetSizesArraySafe());
+            }
+        }
 
         void ITradeListener.OnTrade(int price, int volume, int aggressor)
         {
